Pressing the collections button while the camera is at the daily reward takes the player to the island but never opens the inventory, although the current screen is recorded as Collection. The inventory should open there too, just as it does from the other places.

The collections handler picks a coroutine from the camera state. Both coroutines log the same two metrics and set CurrentScreen to Collection, and then they diverge. CollectionClicked animates camera path 0, waits two seconds, and calls ShowInventory and OpenInventory. CollectionClickedFromDR animates path 12 and simply ends. So a player who asks for the collection from the daily reward gets the camera move only, while UIManager believes the Collection screen is up.

The camera path is the only difference that the starting point justifies. I could repeat the wait and the two inventory calls at the end of CollectionClickedFromDR, but then the two bodies would match except for one number, and that kind of duplication is how the ending probably got lost. I prefer to give CollectionClicked a pathId parameter and let the handler pass 12 or 0. Both coroutines are private and the handler starts them directly, so folding them together should not disturb other classes. The summary on the handler says the inventory is not opened from the daily reward, so that wording has to change as well.

With currentState equal to "DailyReward", the present code runs path 12 and stops there with no inventory. Afterwards the same press runs path 12, waits 2.0 seconds, then shows and opens the inventory. With currentState equal to "Wheel", path 0 followed by the wait and the inventory happens both before and after. The metrics still go out before CurrentScreen changes, so they keep recording the screen the player left.

I keep the two-second wait for path 12, since it already separates the camera's arrival from the inventory on path 0. Whether path 12 settles equally quickly still has to be checked in the running game. A test should pin down that a press from "DailyReward" requests path 12 and opens the inventory only after the wait, and that a press from "Wheel" still requests path 0 and logs each metric once.

@@ -534,8 +534,8 @@
 
         /// <summary>
         /// From "Island" the collection shop opens at once. From "DailyReward" the camera goes
-        /// along path 12 and the inventory is not opened. From any other state it goes along path 0
-        /// and the inventory opens afterwards.
+        /// along path 12, and from any other state along path 0; in both cases the inventory opens
+        /// afterwards.
         /// </summary>
         private void CollectionButtonClicked()
         {
@@ -544,11 +544,11 @@
             {
                 if (CameraController.instance.currentState == "DailyReward")
                 {
-                    StartCoroutine(CollectionClickedFromDR());
+                    StartCoroutine(CollectionClicked(12));
                 }
                 else
                 {
-                    StartCoroutine(CollectionClicked());
+                    StartCoroutine(CollectionClicked(0));
                 }
 
             }
@@ -643,41 +643,29 @@
         /// After the camera path ends, a fixed two-second wait comes before the inventory is shown
         /// and opened.
         /// </summary>
-        private IEnumerator CollectionClicked()
+        private IEnumerator CollectionClicked(int pathId)
         {
             Metrics.AnalyticsHelper.instance.LogServer(UIManager.instance.CurrentScreen, "Collection", null);
             Metrics.AnalyticsHelper.instance.LogButton("CollectionOpened", UIManager.instance.CurrentScreen.ToString(), Metrics.AnalyticsHelper.Platform.Facebook);
             UIManager.instance.CurrentScreen = UIManager.Screen.Collection;// UIManager.Screen.Collection
 
-            yield return StartCoroutine(AnimateCamera(0));
+            yield return StartCoroutine(AnimateCamera(pathId));
             yield return new WaitForSeconds(2.0f);
             UIManager.instance.ShowInventory();
             UIManager.instance.OpenInventory();
         }
 
         /// <summary>
-        /// Unlike CollectionClicked, this path opens no inventory after the camera arrives.
-        /// </summary>
-        private IEnumerator CollectionClickedFromDR()
+        /// AnimateSlide runs before the inventory is shown. Because AnimateSlide closes an open
+        /// inventory while the camera is at "Island", reversing these lines would close the
+        /// inventory that was just opened.
+        /// </summary>
+        private void OpenCollectionShop()
         {
             Metrics.AnalyticsHelper.instance.LogServer(UIManager.instance.CurrentScreen, "Collection", null);
             Metrics.AnalyticsHelper.instance.LogButton("CollectionOpened", UIManager.instance.CurrentScreen.ToString(), Metrics.AnalyticsHelper.Platform.Facebook);
             UIManager.instance.CurrentScreen = UIManager.Screen.Collection;// UIManager.Screen.Collection
 
-            yield return StartCoroutine(AnimateCamera(12));
-        }
-
-        /// <summary>
-        /// AnimateSlide runs before the inventory is shown. Because AnimateSlide closes an open
-        /// inventory while the camera is at "Island", reversing these lines would close the
-        /// inventory that was just opened.
-        /// </summary>
-        private void OpenCollectionShop()
-        {
-            Metrics.AnalyticsHelper.instance.LogServer(UIManager.instance.CurrentScreen, "Collection", null);
-            Metrics.AnalyticsHelper.instance.LogButton("CollectionOpened", UIManager.instance.CurrentScreen.ToString(), Metrics.AnalyticsHelper.Platform.Facebook);
-            UIManager.instance.CurrentScreen = UIManager.Screen.Collection;// UIManager.Screen.Collection
-
             AnimateSlide(!m_IsOpened);
             UIManager.instance.ShowInventory();
             UIManager.instance.OpenInventory();
